The reference management window tells us nothing when something goes wrong. If restoring the saved size, position or grid layout fails, the error vanishes and the window simply looks wrong. A failed delete or a failed settings save on closing leaves no hint of how far it got, and nothing shows how many references a filter hides or what a picker session ended with. We want diagnostic trace output covering these moments, without reference contents, so odd behaviour can be explained afterwards. What the window does, including which errors reach the caller, must stay the same.

The clearest gap is in the constructor. It restores the saved size, location, grid state and grouping inside one try block, and the catch that follows is empty. Whatever goes wrong there disappears, so someone looking at a window with the wrong columns or the wrong grouping has nothing to start from. Ignoring the failure is a reasonable choice for the user, since a bad saved layout should not stop the window from opening. Ignoring it without a word is the part I want to change.

Catching the exception is not quite enough, because four different settings are read in that block and the order matters. Suppose the saved grid state is a damaged string that DeserializeState rejects with an exception. Today the size and location are already applied, the grouping assignment is skipped, and nothing is written anywhere. The comment above the block says the window keeps its designer defaults, which is only partly right in this case. I therefore keep a small local, restoreStep, that names the value being restored, and I correct the comment.

With the same damaged string the new code still applies the size and location, still skips the grouping and still opens the window. The difference is one warning saying that the saved grid layout could not be restored, followed by the exception. I pass the whole exception and not just its message, because the type and stack trace are what separate a parsing failure in the grid from a bad settings value.

An alternative is a separate try block for each setting, so that a broken grid state no longer prevents the grouping from being applied. That may be a nicer result, but it changes what the user gets, and this work is about seeing what happens. I keep the single block and the same stopping point.

The type filter has a quieter weak spot. Each entry's text comes from ResourceManager.GetString using the enum value's name, and that lookup returns null when the resource is absent. The null then goes straight into Items.Add, which probably throws a null argument exception that does not say which type was at fault. I hold the looked-up text in a local, warn with the type's name if it is null, and then make the same Add call with the same value. Substituting the enum name would be friendlier, but it would alter the outcome, so I leave that alone.

When rows are rebuilt, the loop either adds a row or silently passes over a reference whose type differs from the chosen one. A user who thinks a reference is lost may only have a filter set, and at present nothing distinguishes the two situations. I count every reference visited and every row added, and write one informational line after the loop. With five references in the container, two of them of the chosen type, the grid gets two rows today and no record is left. Afterwards it still gets two rows, and the trace reads that it is showing 2 of 5 references along with the filter's type name. With no filter, the name is given as none and both counts are equal.

I count inside the loop because enumerating the container is the only thing this code does with it there. I would rather not lean on a count member I have not checked. It also means the figures describe exactly what this pass saw. One line per rebuild is modest, whereas one line per reference would drown everything else.

Deleting deserves more care, because it changes shared data in two stages: the selected references are removed from the container one at a time, and then Save is called once. If Save throws after three removals, the references are gone from memory while the stored copy probably still has them. The rebuild below is not reached either, so the old rows stay in the grid. Today the exception carries no indication of that state.

I wrap the removals and the save in one try, count the removals that complete, and on failure write an error with that count, the number selected and the exception. Then I rethrow with a bare throw, so the caller meets the same exception as before and the rebuild is still skipped. For the three-reference case the error says 3 of 3 were removed, which points to the save; a count of 1 of 3 points to the removal itself. On success a single informational line gives the number deleted.

Closing the form is the mirror image of the restore. SerializeState and Settings.Default.Save can both fail, and an exception from a closing handler is hard to place when all one has is a report that closing misbehaved. I log it there and rethrow, so it is not swallowed. Swallowing would match the constructor's tolerance, but it would also hide a failure that surfaces today, and I do not want to introduce that here. The summary comment on the handler claims the values are always stored, so I reword it to mention failure.

Closing is also the right place to record how a picker session ends. Term browser code turns on EnableSelection and reads SelectedReferences afterwards, so an OK with nothing selected hands it an empty list. I write a warning for that combination and an informational line with the dialog result and selected count for every other picker close. Doing it in the edit action would miss a close made through the OK or Cancel button, while this handler sees them all. It runs before the settings are saved, so a save failure does not lose it. When the select panel is not visible, neither line is written.

For the output I use the static Trace class from System.Diagnostics, which needs one more using directive. It adds no dependency, works with whatever listeners are configured, and its warning, error and information levels fit these cases. Debug would be dropped from release builds, which is where such traces matter most. Trace calls depend on the TRACE symbol, which is on in usual project settings, though it is worth checking that the project defines it.

I deliberately keep user content out of the messages: only counts, type names, setting names, dialog results and exceptions are passed. Reference texts may be private research material, and counts are enough to tell these situations apart. Every message begins with the window's class name so that it can be filtered. No public member changes, so existing callers compile and behave as they do now.

A test can add a listener to Trace.Listeners and put an unreadable string into the saved grid state. It should check that the constructor does not throw and that a warning names the grid layout. A second should choose a type filter and compare the two counts with the rows shown, and a third should close the picker with OK and no selection and expect the warning. If Save can be made to fail in the harness, a delete test should pin down that the error is written and that the same exception still escapes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -296,7 +297,13 @@
             {
                 // The display text is looked up by the enum value's name, and types are added in
                 // ReferenceTypes order so that combo positions line up with that list.
-                typeFilterComboBoxItem.Items.Add(ReferencesStrings.ResourceManager.GetString(type.ToString()));
+                string typeLabel = ReferencesStrings.ResourceManager.GetString(type.ToString());
+                if (typeLabel == null)
+                {
+                    // Reported before the add, so the trace names the type whose text is missing.
+                    Trace.TraceWarning("ManageReferences: no display text found for reference type {0}.", type);
+                }
+                typeFilterComboBoxItem.Items.Add(typeLabel);
             }
 
             typeFilterComboBoxItem.ComboBox.SelectedIndex = 0;
@@ -310,12 +317,16 @@
             // window is used to choose references.
             EnableSelection = false;
 
-            // Any failure while restoring saved size, position or grid layout is swallowed, so the
-            // window keeps its designer defaults.
+            // A failure while restoring saved size, position or grid layout is traced but does not
+            // stop the window from opening. Values restored before the failure stay applied, and
+            // the ones after it are skipped.
+            string restoreStep = "window size";
             try
             {
                 this.Size = Settings.Default.ManageReferenceWindowSize;
+                restoreStep = "window location";
                 this.Location = Settings.Default.ManageReferenceWindowLocation;
+                restoreStep = "grid layout";
                 // A null or empty saved state means no layout was stored, so the designer column
                 // setup stays in place.
                 if (Settings.Default.ManageReferenceSandGridState != null
@@ -323,14 +334,16 @@
                 {
                     this.referencesSandGrid.DeserializeState(Settings.Default.ManageReferenceSandGridState);
                 }
+                restoreStep = "grid grouping";
                 // Grouping is applied after DeserializeState, so the separately saved flag takes
                 // precedence over whatever the layout state held.
                 this.referencesSandGrid.Group = Settings.Default.ManageReferenceSandGridGroup;
 
             }
-            catch (Exception)
-            {
-                
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ManageReferences: could not restore the saved {0}; any later saved values are skipped. {1}",
+                    restoreStep, ex);
             }
 
             // Runs after the restore so the checkbox reflects the grid's actual grouping. Its
@@ -365,16 +378,23 @@
             }
 
 
+            int totalCount = 0;
+            int shownCount = 0;
             foreach (Reference reference in references)
             {
+                totalCount++;
                 // With no filter every reference gets a row; otherwise only references whose type
                 // equals the chosen one do.
                 if (!filterByType || reference.ReferenceType == filterType)
                 {
                     ReferenceGridRow ReferenceGridRow = new ReferenceGridRow(reference, 0);
                     this.referencesSandGrid.Rows.Add(ReferenceGridRow);
-                }
-            }
+                    shownCount++;
+                }
+            }
+            // Tells a reference hidden by the filter apart from one missing in the container.
+            Trace.TraceInformation("ManageReferences: showing {0} of {1} references, type filter: {2}.",
+                shownCount, totalCount, filterByType ? filterType.ToString() : "none");
             // The rows were just rebuilt, so edit and delete are enabled only if a selection still
             // exists.
             editButtonItem.Enabled = deleteButtonItem.Enabled = (this.referencesSandGrid.SelectedElementCount > 0);
@@ -433,14 +453,28 @@
             DialogResult result = MessageBox.Show(prompt, ReferencesStrings.DeleteReferencesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
             {
-                // References are removed from the shared container, not from the grid, so the
-                // stale rows stay visible until the refresh below runs.
-                foreach (ReferenceGridRow ReferenceGridRow in this.referencesSandGrid.SelectedElements)
-                {
-                    ReferenceManager.GetInstance().References.Remove(ReferenceGridRow.Reference);
-                }
-                // Persisted once, after every selected reference has been removed.
-                ReferenceManager.GetInstance().Save();
+                int removedCount = 0;
+                try
+                {
+                    // References are removed from the shared container, not from the grid, so the
+                    // stale rows stay visible until the refresh below runs.
+                    foreach (ReferenceGridRow ReferenceGridRow in this.referencesSandGrid.SelectedElements)
+                    {
+                        ReferenceManager.GetInstance().References.Remove(ReferenceGridRow.Reference);
+                        removedCount++;
+                    }
+                    // Persisted once, after every selected reference has been removed.
+                    ReferenceManager.GetInstance().Save();
+                }
+                catch (Exception ex)
+                {
+                    // The container in memory may now differ from the saved one, so the trace
+                    // records how far the removal got before the exception is passed on.
+                    Trace.TraceError("ManageReferences: delete failed after removing {0} of {1} selected references. {2}",
+                        removedCount, this.referencesSandGrid.SelectedElementCount, ex);
+                    throw;
+                }
+                Trace.TraceInformation("ManageReferences: deleted {0} references and saved the container.", removedCount);
                 RefreshSandGrid();
             }
         }
@@ -507,15 +541,38 @@
         }
 
         /// <summary>
-        /// Runs on every close, including Cancel in picker mode, so the current size, position and
-        /// serialized grid layout are always stored. The grouping flag is not written here.
+        /// Runs on every close, including Cancel in picker mode, to store the current size, position
+        /// and serialized grid layout. A failure to store them is traced and passed on. The grouping
+        /// flag is not written here. In picker mode the outcome of the selection is traced as well.
         /// </summary>
         private void ManageReferences_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Settings.Default.ManageReferenceWindowSize = this.Size;
-            Settings.Default.ManageReferenceWindowLocation = this.Location;
-            Settings.Default.ManageReferenceSandGridState = this.referencesSandGrid.SerializeState();
-            Settings.Default.Save();
+            if (selectPanel.Visible)
+            {
+                if (this.DialogResult == DialogResult.OK && this.referencesSandGrid.SelectedElementCount == 0)
+                {
+                    // The caller is about to read an empty SelectedReferences list.
+                    Trace.TraceWarning("ManageReferences: picker confirmed with no reference selected.");
+                }
+                else
+                {
+                    Trace.TraceInformation("ManageReferences: picker closed with {0}, {1} selected.",
+                        this.DialogResult, this.referencesSandGrid.SelectedElementCount);
+                }
+            }
+
+            try
+            {
+                Settings.Default.ManageReferenceWindowSize = this.Size;
+                Settings.Default.ManageReferenceWindowLocation = this.Location;
+                Settings.Default.ManageReferenceSandGridState = this.referencesSandGrid.SerializeState();
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ManageReferences: could not save the window and grid layout. {0}", ex);
+                throw;
+            }
         }
     }
 }
